View models can only keep one nullable value type, int?, in their saved state. A state property of type DateTime?, bool?, float? or a nullable enum makes the restore throw. Any nullable state property should come back as reliably as its non-nullable counterpart, so optional values survive a restore.

ReloadFromBundle picks a parser by comparing property.PropertyType with exact types. DateTime, bool, float, int and enums each have a branch, and int? has one of its own. Any other nullable matches none of them: typeof(DateTime?) is not typeof(DateTime), and typeof(Enum).IsAssignableFrom is false for a nullable enum. These properties fall through to Convert.ChangeType, which cannot turn a string into a Nullable type and throws InvalidCastException. That exception ends the loop, so the properties after it are not restored either.

I could add a DateTime? branch, a bool? branch and so on in the style of the int? one, but that doubles the chain and still misses long? or double?. Resolving the underlying type once with Nullable.GetUnderlyingType, and choosing the parser by that, covers them all. PropertyInfo.SetValue accepts a boxed DateTime for a DateTime? property, and a boxed enum value for a nullable enum, so no branch needs a cast. Enum.Parse and Convert.ChangeType must receive the underlying type too, because both reject the nullable one.

The int? branch treats an empty string as null, and that has to hold. Once int? resolves to int it would otherwise reach int.Parse, which throws on empty text, so the empty check goes ahead of the type tests and applies to every nullable. It requires an underlying type, so an empty string for a string property still arrives as an empty string. A converter named in the attribute still wins, since its branch stays first.

Take a DateTime? property with the stored text "635000000000000000": today it throws, while afterwards it becomes the DateTime with that many ticks. An int? with "5" gives 5 and with "" gives null, both before and after. Tests should pin those cases, a nullable enum restored by name, and a round trip of a DateTime?; the saving side probably writes ticks for it already, but that should be checked.

@@ -166,6 +166,11 @@
 				if (viewModelStateAttribute == null)
 					continue;
 
+				// SetValue accepts a boxed underlying value for a nullable property, so a nullable
+				// goes through the same branches as its underlying type.
+				var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+				var valueType = underlyingType ?? property.PropertyType;
+
 				string value;
 				// A missing key or a null value leaves the property as constructed. A value that
 				// fails to parse throws and stops the reload.
@@ -180,20 +185,20 @@
 					var converter = (IViewModelStateConverter)Activator.CreateInstance(viewModelStateAttribute.ConverterType);
 					property.SetValue(this, converter.ConvertFromString(value));
 				}
-				else if (property.PropertyType == typeof(DateTime))
+				else if (underlyingType != null && value.IsNullOrEmpty())
+					property.SetValue(this, null);
+				else if (valueType == typeof(DateTime))
 					property.SetValue(this, new DateTime(Convert.ToInt64(value)));
-				else if (property.PropertyType == typeof(bool))
+				else if (valueType == typeof(bool))
 					property.SetValue(this, Boolean.Parse(value));
-				else if (property.PropertyType == typeof(float))
+				else if (valueType == typeof(float))
 					property.SetValue(this, float.Parse(value));
-				else if (property.PropertyType == typeof(int))
+				else if (valueType == typeof(int))
 					property.SetValue(this, int.Parse(value));
-				else if (property.PropertyType == typeof(int?))
-					property.SetValue(this, !value.IsNullOrEmpty() ? (int?)int.Parse(value) : null);
-				else if (typeof(Enum).IsAssignableFrom(property.PropertyType))
-					property.SetValue(this, Enum.Parse(property.PropertyType, value));
+				else if (typeof(Enum).IsAssignableFrom(valueType))
+					property.SetValue(this, Enum.Parse(valueType, value));
 				else
-					property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+					property.SetValue(this, Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture));
 			}
 
 			base.ReloadFromBundle(state);
